The `Seen` helper in the social tests can hand back only the newest message under a label. When a test needs the first message, or every message, under one label, it reads the raw queue itself and repeats the label filter and the cast. Reading all recorded messages for a label should be typed and ordered, like `Get` and `Count`, so these reads stay short and consistent.

Today `Seen` keeps every notification as a `(name, message)` pair in a `ConcurrentQueue`. `Get` finds the last pair whose name matches and casts its message. `Count` counts the matching pairs. There is no typed way to read more than the newest message. So the friend test goes straight to `seen.All` twice. It takes b's first friend request with `First(e => e.name == "received")`, a cast and `.message`. It takes both online replies with `Where(e => e.name == "online").Select(e => (FriendOnlineStatusNotification)e.message)`. The label test and the cast now appear in three shapes across the helper and the test. The test code depends on the tuple layout of the queue, which nothing else outside `Seen` needs to know.

I want one member on `Seen` that yields the messages under a name, oldest first, each cast to `T`. `Get` and `Count` then build on it. `Get` takes the last of that sequence, and `Count` counts it as `object`, so all three share one definition of "the messages under this label". Adding a `First`-style helper next to `Get` would solve only the request case and not the online case. A general sequence serves both and keeps `First`, `Last` and `Assert.All` at the call site, where the reader expects them.

Behaviour stays the same. An empty sequence still makes `Last` throw `InvalidOperationException`, so the comment on `Get` about waiting with `Until` is still true. Arrival order still comes from the queue, so "first" and "last" mean what they meant before. `Count` still returns the number of pairs with that name, so `Until` polls exactly as it does now. One small difference is that `Get` now casts every matching message while it walks to the last one, not just the last one. Every label in these tests is written through a single `Into<T>` with one type, so no earlier entry can fail that cast. Because the queue is enumerated from a snapshot, a push that arrives while a test reads is still safe.

Take the friend test as an example. a's request is awaited before c's, so the queue holds two entries under "received": a's notification, then c's. Under the present lines, `First` on the filtered queue returns a's notification. Under the new lines, the typed sequence yields a's and then c's, and `First` returns a's, so the assertion on `ptcsAccountId`, `dragon` and the signed id compares the same values. For "online", two status queries put two notifications in the queue. Both the old filter-and-select and the new sequence hand those same two objects to `Assert.All`, each checked for `online` and b's id.

No assertion is removed or weakened. The friend test keeps every check and only reads its inputs through the helper. `Matchmake`, `Watch` and the other tests call only `Into`, `Get` and `Until`, whose signatures stay as they are.

@@ -65,9 +65,15 @@
         /// Casts the newest message for name to T. Enumerable.Last throws InvalidOperationException
         /// when nothing matches, so wait with Until first.
         /// </summary>
-        public T Get<T>(string name) => (T)All.Last(e => e.name == name).message;
-
-        public int Count(string name) => All.Count(e => e.name == name);
+        public T Get<T>(string name) => Of<T>(name).Last();
+
+        public int Count(string name) => Of<object>(name).Count();
+
+        /// <summary>
+        /// Every message recorded under name, oldest first, each cast to T. Use it when a label
+        /// carries several messages, such as two friend requests or two status replies.
+        /// </summary>
+        public IEnumerable<T> Of<T>(string name) => All.Where(e => e.name == name).Select(e => (T)e.message);
 
         /// <summary>
         /// Polls through StandIn.Until until at least count messages carry name; name also becomes
@@ -101,7 +107,7 @@
         await seen.Until("received", 2);
         // The first entry is taken rather than the last because b receives two requests; the test
         // expects a's request, which was awaited first.
-        var received = (FriendRequestReceivedNotification)seen.All.First(e => e.name == "received").message;
+        var received = seen.Of<FriendRequestReceivedNotification>("received").First();
         // The profile key asked for as avatar comes back with the data dragon, and the signed
         // account id carries a's id.
         Assert.Equal((a.AccountId, "dragon", a.AccountId), (received.ptcsAccountId, received.friendProfileData.Single().data, received.signedAccountId.accountId));
@@ -134,7 +140,7 @@
         await seen.Until("online", 2);
         var friend = seen.Get<GetAllFriendsResponse>("friends").friendInfos.Single();
         Assert.Equal((b.AccountId, true, "dragon"), (friend.friendAccountId, friend.isOnline, friend.friendProfileData.Single().data));
-        Assert.All(seen.All.Where(e => e.name == "online").Select(e => (FriendOnlineStatusNotification)e.message), o => Assert.True(o.online && o.ptcsAccountId == b.AccountId));
+        Assert.All(seen.Of<FriendOnlineStatusNotification>("online"), o => Assert.True(o.online && o.ptcsAccountId == b.AccountId));
 
         // Removal notifies b, with a's id as ptcsAccountId.
         Assert.NotNull(await StandIn.Ok<RemoveFriendResponse>((s, f) => a.RemoveFriendAsync(Ext, b.AccountId, s, f)));
